When one Linux distribution's patch catalog fails to load, the combined Linux catalog is still assembled and kept with that distribution missing. Every later request gets the incomplete catalog until all catalog models are reloaded, while asking for that distribution directly tries again and may succeed. A passing failure should not stick: the requester may still receive what could be loaded, but the next request for the combined catalog must try the failed distribution again and keep the result only once no load has failed. Both distributions should also follow one shared set of loading rules rather than two copies.

I start with what happens when the combined Linux catalog is requested for the first time. `FindLinuxPatchCatalogAsync` takes the Linux guard, calls its local `LoadNixPatchCatalogAsync`, writes whatever comes back into `_nixPatchCatalog` and returns it. The local function starts two distribution loads, waits for both with `Task.WhenAll`, and passes their results as an array to `NixPatchCatalog.Create`. Nothing between the loads and the assignment asks whether each load worked.

That matters because the distribution loaders do not let their failures out. A `CatalogDataException` from a builder is wrapped in a `UserViewableException`, the loader's own catch publishes it if there is an aggregator, and the method returns null. A cancellation thrown by a builder ends in null as well, after a trace message. So from the combined loader's side a failed distribution is just a null element in the array, and `Task.WhenAll` completes normally. The catch for `CatalogDataException` around it never sees a builder failure.

The result is a lasting disagreement. `_centOSPatchCatalog` stays null after a failure, so a direct request builds again and can succeed a moment later. `_nixPatchCatalog` is not null, so a combined request returns early with the incomplete catalog and never looks at the distribution again. The definition version display asks for each distribution directly, while the import task asks for a version through the combined catalog and the machine screens use that catalog too. One part of the program can therefore show a version for a distribution that another part believes is absent, until a reload discards everything.

A concrete case makes this plain. Suppose the first combined request finds the CentOS build throwing a `CatalogDataException` and the other build succeeding. Under the present lines the array is a null followed by a catalog, `Create` receives it, and the outcome goes into `_nixPatchCatalog`. A second request returns that same object even if the CentOS file is readable by then. Under the new lines the first request still receives what `Create` makes of the same array, but the field stays null. The second request builds CentOS again, reuses the other distribution's catalog, and stores the combination if the build now works.

This assumes `Create` accepts a null element. It probably does, since the version lookup already treats a missing distribution as a null result, but it still has to be checked. If it throws instead, nothing is stored today either, and the new code leaves that outcome alone because it passes the same array in the same order. I deliberately do not filter the nulls out: that would change what `Create` is asked to do and perhaps what callers receive, and the request is only about what gets kept.

The obvious small fix is to store the combined catalog only when no element is null. I don't want that rule, because null has two meanings here. A builder might return null without throwing, perhaps when no content for a distribution has ever been downloaded; whether it does is a question for the builder. With a plain null check, such an installation would never keep a combined catalog and would assemble it again on each request. Today that case is stored, and it should stay so. What I need to know is whether the last load failed, which is different from whether it produced something.

So each distribution needs to carry a little more than a catalog reference, and that is what makes me restructure the loaders. The CentOS and Red Hat methods are the same code with a different field and a different builder. Adding failure tracking to each would mean two more fields and two more places to keep in step. I put the catalog, the failure flag and the build delegate into one small private class, `DistributionModel`, with one static instance per distribution, and let a single internal loader take the instance it works on.

Inside `LoadAsync` the order is important. It checks `Catalog` again first, because another caller may have built it while this one waited for the guard. Then it sets `LoadFailed` to true before awaiting the builder and clears it only after the builder has returned. Any exception leaves the flag set: the wrapped catalog error, a cancellation, or something unexpected that nobody here catches. I prefer this to setting the flag in each catch block, since it does not depend on the list of catches being complete.

The flag has no lock of its own, so its use must stay under the Linux guard. A direct request acquires the guard before calling `LoadAsync`, and the combined loader holds it while it runs both loads and then reads both flags. A reload discards both models with every guard held. The unguarded read at the top of the internal loader touches only `Catalog`, exactly as the old field read does. The two loads inside the combined request may overlap, but each writes to its own instance.

I keep the `acquireLock` parameter. The combined loader already holds the guard, and `SemaphoreSlim` is not reentrant, so a nested wait would never finish. Splitting the method into a locking and a non-locking half is possible, but both halves would need error handling and nothing here would improve. With the flag, the published message, the traced cancellation and the null return all stay in one place for direct and combined requests alike.

There is a cost. If a distribution's file is permanently broken, every combined request now attempts that build again and publishes its error again when there is an aggregator, where today the first failure silences the rest. Direct requests already behave this way, so the two routes become consistent. The retry is limited to the distribution that failed, since the healthy one returns its stored `Catalog` at once, though `Create` does run again. I accept that over a catalog that stays incomplete until somebody triggers a reload. A delay between retries would need a policy that nothing here suggests.

Reloading has to follow the new shape. Instead of nulling two fields it calls `Discard` on each model, which clears the catalog and the failure flag together, so a discarded model looks like one that has never been loaded. `_nixPatchCatalog` is still set to null beside it. The build delegates are fixed when the class is initialised and survive a reload, which is right, because they hold no data. I write them as async lambdas that await the builder just as the old local functions do, so nothing new is assumed about the builders.

Some details must not move. The wrapped error keeps the same resource text, the same true argument and the same inner exception. The catch around `Create` stays, so a `CatalogDataException` from combining is still turned into a published error and a null result. The two public distribution methods keep their signatures and still take the guard. The comments that speak of separate loaders and fields have to be corrected, and the opening description should state when the combined catalog is kept.

A test should drive the sequence rather than a single call: fail one distribution once, ask for the combined catalog, let the build succeed, and ask again. The second answer must contain both distributions, a third request must return the same instance as the second, and the healthy distribution must have been built only once. A further case should have a builder return null quietly and check that the combined catalog is then kept. The builders are static calls, so these tests probably need controlled catalog files or a seam in the builder. Last, I would check that a direct request after a failed combined one still retries and publishes its error.

@@ -6,7 +6,9 @@
  * checks the field again, builds and stores the model, so concurrent callers share one build. When
  * a load is cancelled, the cancellation is traced; when it fails with a UserViewableException,
  * that exception is published to the optional event aggregator. In both cases the loader returns
- * null. Separate per-patch caches, keyed by patch Guid, hold formatted CVE and notification
+ * null. The combined Linux catalog is kept only when neither distribution failed to load; otherwise
+ * the next request tries the failed distribution again.
+ * Separate per-patch caches, keyed by patch Guid, hold formatted CVE and notification
  * strings, top CVSS scores and patch information. ReloadCatalogDataModelsAsync takes all four
  * semaphores, empties these caches and nulls every model so the next access rebuilds it.
  */
@@ -79,9 +81,16 @@
 		/// </summary>
 		private static AssetInventoryData _assetModel;
 		private static BulletinKBModel _bulletinKbModel;
-		private static DistributionPatchCatalog _centOSPatchCatalog;
+		/// <summary>
+		/// Stays null after a request in which a distribution failed to load, so that the next
+		/// request tries that distribution again.
+		/// </summary>
 		private static NixPatchCatalog _nixPatchCatalog;
-		private static DistributionPatchCatalog _redHatPatchCatalog;
+		/// <summary>
+		/// The distribution models are never null themselves; a reload discards the catalogs they hold.
+		/// </summary>
+		private static readonly DistributionModel _centOSModel = new DistributionModel(async () => await CatalogDataModelBuilder.BuildCentOSPatchCatalogAsync().ConfigureAwait(false));
+		private static readonly DistributionModel _redHatModel = new DistributionModel(async () => await CatalogDataModelBuilder.BuildRedHatPatchCatalogAsync().ConfigureAwait(false));
 		private static WindowsPatchCatalog _windowsPatchCatalog;
 
 		/// <summary>
@@ -227,7 +236,7 @@
 		public static Task<DistributionPatchCatalog> FindCentOSPatchCatalogAsync([CanBeNull] IEventAggregator eventAggregator, CancellationToken cancellationToken)
 		{
 			// The public entry passes true so the Linux guard is taken.
-			return FindCentOSPatchCatalogInternalAsync(eventAggregator, true, cancellationToken);
+			return FindDistributionPatchCatalogInternalAsync(_centOSModel, eventAggregator, true, cancellationToken);
 		}
 
 		/// <summary>
@@ -320,10 +329,10 @@
 			{
 				acquired = await _loadLinuxPatchDataGuard.WaitAsync(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
 
-				// Builds the CentOS and Red Hat catalogs while holding the Linux guard.
-				nixPatchCatalog = _nixPatchCatalog ?? await LoadNixPatchCatalogAsync().ConfigureAwait(false);
-				_nixPatchCatalog = nixPatchCatalog;
-				return nixPatchCatalog;
+				// Builds the CentOS and Red Hat catalogs while holding the Linux guard. The local
+				// function stores the combined catalog itself, because an incomplete one is
+				// returned without being kept.
+				return _nixPatchCatalog ?? await LoadNixPatchCatalogAsync().ConfigureAwait(false);
 			}
 			catch (OperationCanceledException e)
 			{
@@ -344,26 +353,30 @@
 
 			return null;
 
-			// Calls the internal loaders with acquireLock false because this code already holds
+			// Calls the internal loader with acquireLock false because this code already holds
 			// the Linux guard, and SemaphoreSlim is not reentrant, so waiting on it again would
-			// never return. Those loaders also store their results in the CentOS and Red Hat
-			// fields, so later direct requests reuse them.
+			// never return. Each distribution model keeps its own catalog, so later direct
+			// requests, and a retry after a partial failure, reuse what did load.
 			async Task<NixPatchCatalog> LoadNixPatchCatalogAsync()
 			{
 				try
 				{
-					var nixPatchCatalogsAsync = new[]
+					var distributionCatalogs = await Task.WhenAll(
+							FindDistributionPatchCatalogInternalAsync(_centOSModel, eventAggregator, false, cancellationToken),
+							FindDistributionPatchCatalogInternalAsync(_redHatModel, eventAggregator, false, cancellationToken))
+						.ConfigureAwait(false);
+
+					var combinedCatalog = NixPatchCatalog.Create(distributionCatalogs);
+
+					// A failed load only shows up as a null catalog here, so the models are asked
+					// whether it was a failure. A build that returned null without an error does
+					// not prevent the combined catalog from being kept.
+					if (!_centOSModel.LoadFailed && !_redHatModel.LoadFailed)
 					{
-						FindCentOSPatchCatalogInternalAsync(eventAggregator, false, cancellationToken),
-						FindRedHatPatchCatalogInternalAsync(eventAggregator, false, cancellationToken)
-					};
-					// The two tasks finish before Result is read, so reading Result below does not
-					// block.
-					await Task.WhenAll(nixPatchCatalogsAsync)
-						.ConfigureAwait(false);
-
-					return NixPatchCatalog.Create(nixPatchCatalogsAsync.Select(loadTask => loadTask.Result)
-						.ToArray());
+						_nixPatchCatalog = combinedCatalog;
+					}
+
+					return combinedCatalog;
 				}
 				catch (CatalogDataException e)
 				{
@@ -406,7 +419,7 @@
 
 		public static Task<DistributionPatchCatalog> FindRedHatPatchCatalogAsync([CanBeNull] IEventAggregator eventAggregator, CancellationToken cancellationToken)
 		{
-			return FindRedHatPatchCatalogInternalAsync(eventAggregator, true, cancellationToken);
+			return FindDistributionPatchCatalogInternalAsync(_redHatModel, eventAggregator, true, cancellationToken);
 		}
 
 		public static async Task<ProductVendorHierarchy[]> FindVendorsAsync([NotNull] IReadOnlyCollection<int> ids, [CanBeNull] IEventAggregator eventAggregator, CancellationToken cancellationToken)
@@ -555,8 +568,8 @@
 
 				_assetModel = null;
 				_bulletinKbModel = null;
-				_redHatPatchCatalog = null;
-				_centOSPatchCatalog = null;
+				_redHatModel.Discard();
+				_centOSModel.Discard();
 				_nixPatchCatalog = null;
 				_windowsPatchCatalog = null;
 			}
@@ -631,12 +644,13 @@
 		}
 
 		/// <summary>
-		/// When acquireLock is false the caller must already hold the Linux guard. acquired then
+		/// Returns the catalog of the given distribution model, loading it on first use. When
+		/// acquireLock is false the caller must already hold the Linux guard. acquired then
 		/// stays false, and the finally block releases nothing.
 		/// </summary>
-		private static async Task<DistributionPatchCatalog> FindCentOSPatchCatalogInternalAsync([CanBeNull] IEventAggregator eventAggregator, bool acquireLock, CancellationToken cancellationToken)
-		{
-			var distributionPatchCatalog = _centOSPatchCatalog;
+		private static async Task<DistributionPatchCatalog> FindDistributionPatchCatalogInternalAsync([NotNull] DistributionModel distributionModel, [CanBeNull] IEventAggregator eventAggregator, bool acquireLock, CancellationToken cancellationToken)
+		{
+			var distributionPatchCatalog = distributionModel.Catalog;
 			if (distributionPatchCatalog != null)
 			{
 				return distributionPatchCatalog;
@@ -651,9 +665,8 @@
 					acquired = await _loadLinuxPatchDataGuard.WaitAsync(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
 				}
 
-				distributionPatchCatalog = _centOSPatchCatalog ?? await LoadCentOSPatchCatalogAsync().ConfigureAwait(false);
-				_centOSPatchCatalog = distributionPatchCatalog;
-				return distributionPatchCatalog;
+				// LoadAsync checks the stored catalog again before it builds.
+				return await distributionModel.LoadAsync().ConfigureAwait(false);
 			}
 			catch (OperationCanceledException e)
 			{
@@ -673,76 +686,57 @@
 			}
 
 			return null;
-
-			async Task<DistributionPatchCatalog> LoadCentOSPatchCatalogAsync()
-			{
+		}
+
+		/// <summary>
+		/// Holds one Linux distribution's patch catalog together with the delegate that builds it.
+		/// Apart from reading Catalog, it may be used only while the Linux guard is held.
+		/// </summary>
+		private sealed class DistributionModel
+		{
+			private readonly Func<Task<DistributionPatchCatalog>> _buildAsync;
+
+			public DistributionModel([NotNull] Func<Task<DistributionPatchCatalog>> buildAsync)
+			{
+				_buildAsync = buildAsync;
+			}
+
+			/// <summary>
+			/// Null when the catalog is not built yet, could not be built or was discarded.
+			/// </summary>
+			public DistributionPatchCatalog Catalog { get; private set; }
+
+			/// <summary>
+			/// True when the last build ended in an exception, which a null Catalog alone does not
+			/// tell.
+			/// </summary>
+			public bool LoadFailed { get; private set; }
+
+			public void Discard()
+			{
+				Catalog = null;
+				LoadFailed = false;
+			}
+
+			public async Task<DistributionPatchCatalog> LoadAsync()
+			{
+				if (Catalog != null)
+				{
+					return Catalog;
+				}
+
+				// Set before the build and cleared after it, so any exception leaves it set.
+				LoadFailed = true;
+
 				try
 				{
-					// A builder failure becomes a UserViewableException, which is published by the
-					// catch above and turned into a null result.
-					return await CatalogDataModelBuilder.BuildCentOSPatchCatalogAsync().ConfigureAwait(false);
+					Catalog = await _buildAsync().ConfigureAwait(false);
+					LoadFailed = false;
+					return Catalog;
 				}
 				catch (CatalogDataException e)
 				{
-					throw new UserViewableException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorLoadingPatchDefinitions_1, e.Message), true, e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the CentOS loader, using the Red Hat field and builder under the same Linux
-		/// guard.
-		/// </summary>
-		private static async Task<DistributionPatchCatalog> FindRedHatPatchCatalogInternalAsync([CanBeNull] IEventAggregator eventAggregator, bool acquireLock, CancellationToken cancellationToken)
-		{
-			var redHatPatchCatalog = _redHatPatchCatalog;
-			if (redHatPatchCatalog != null)
-			{
-				return redHatPatchCatalog;
-			}
-
-			var acquired = false;
-
-			try
-			{
-				if (acquireLock)
-				{
-					acquired = await _loadLinuxPatchDataGuard.WaitAsync(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
-				}
-
-				redHatPatchCatalog = _redHatPatchCatalog ?? await LoadRedHatPatchCatalogAsync().ConfigureAwait(false);
-				_redHatPatchCatalog = redHatPatchCatalog;
-				return redHatPatchCatalog;
-			}
-			catch (OperationCanceledException e)
-			{
-				Trace.Out()
-					.Verbose(e.Message);
-			}
-			catch (UserViewableException e)
-			{
-				eventAggregator?.Publish(new DelegatedExceptionMessage(e));
-			}
-			finally
-			{
-				if (acquired)
-				{
-					_loadLinuxPatchDataGuard.Release();
-				}
-			}
-
-			return null;
-
-			async Task<DistributionPatchCatalog> LoadRedHatPatchCatalogAsync()
-			{
-				try
-				{
-					// The Red Hat build is wrapped the same way, so its failures also end in a
-					// published message and a null result.
-					return await CatalogDataModelBuilder.BuildRedHatPatchCatalogAsync().ConfigureAwait(false);
-				}
-				catch (CatalogDataException e)
-				{
+					// The calling loader publishes the wrapped exception and returns null.
 					throw new UserViewableException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorLoadingPatchDefinitions_1, e.Message), true, e);
 				}
 			}
